When the connectivity verdict comes back Red, callers only learn that something failed, not which check. To explain the problem to the user or log it, a caller has to repeat all of the Red conditions itself, and the local and remote-hosting paths differ. The status object should report by name which checks cause the Red verdict, consistent with the verdict it already gives.

Result returns Red as soon as any of several conditions holds. For a local setup these are no network connectivity, HostingMode off, the company file folder not shared, a firewall state of ICSEnabled, ExceptionsNotDefined or DisabledExceptionNotDefined, a failed reverse lookup, a Red PortFinderService, an unreachable DB service, or a Red FileOpenStatus. When RemoteHostingServer is set, the hosting mode, folder share and file open checks are skipped. All of this is folded into two boolean expressions, so the reason is lost. The controller probably only compares Result with Red, and anything that wants to tell the user what to fix has to rebuild these conditions itself.

I want a read-only property, RedReasons, that returns the names of the failing checks as strings, in the order Result tests them. I prefer an array of names to a new enum or a flags type. A string array fits the style the class already uses for ThirdPartyFirewall and PortsStatus, and it needs no new type. I am not changing Result to reuse this list. Result's expressions and early returns stay exactly as they are, so no verdict can shift. The property repeats the same tests one at a time and applies the same RemoteHostingServer skips. The list also needs System.Collections.Generic, which the file does not import yet. The header comment that explains how to read the verdicts gets a sentence about the new property.

The edge cases follow the order of the verdict. When IsAdminUser or IsQBInstalled is false, Result returns NotAdminUser or QBNotInstalled and never Red, so RedReasons returns an empty array in that case too. An Unknown firewall, a Yellow PortFinderService and a Yellow FileOpenStatus only keep Green out of reach and never force Red, so they are not listed. The rule is that the array is non-empty exactly when Result is Red. A test should assert that equivalence across the local and remote cases. NWOnlyResult has its own Red set and is not covered by this property, and neither verdict changes.

Take a freshly constructed object. NetworkConnectivity, HostingMode, IsCompanyFileFolderShared, ReverseIPLookup and DBServiceReachable are false. The firewall is Unknown, and PortFinderService and FileOpenStatus are Yellow. Result is Red today, with no explanation. With the new property, RedReasons gives NetworkConnectivity, HostingMode, IsCompanyFileFolderShared, ReverseIPLookup and DBServiceReachable, and Result is still Red.

For a remote setup where every flag passes but WindowsFirewall is ExceptionsNotDefined and HostingMode is false, Result is Red. RedReasons gives only WindowsFirewall, because the remote path ignores HostingMode. If that same object has IsAdminUser false, Result returns NotAdminUser and RedReasons is empty.

@@ -4,8 +4,11 @@
  * Result, or NWOnlyResult when only the networking checks matter. Both verdicts test the Red
  * conditions first and grant Green only when every check has a passing value. Anything in between,
  * such as an Unknown firewall state, falls back to Yellow. Result also reports a non-admin user or
- * a missing install ahead of any network verdict.
+ * a missing install ahead of any network verdict. When Result is Red, RedReasons names the
+ * checks that caused it.
  */
+using System.Collections.Generic;
+
 namespace NetworkRepairCore
 {
     public class NetworkConnectivityStatus
@@ -118,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Names the checks that make Result Red, in the order Result tests them. The array is
+        /// empty whenever Result is not Red, including when it reports NotAdminUser or
+        /// QBNotInstalled.
+        /// </summary>
+        public string[] RedReasons
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+                if (!IsAdminUser || !IsQBInstalled)
+                {
+                    return reasons.ToArray();
+                }
+                if (!NetworkConnectivity) { reasons.Add("NetworkConnectivity"); }
+                // A remote hosting server skips the hosting mode, folder share and file open
+                // checks, just as Result does.
+                if (!RemoteHostingServer && !HostingMode) { reasons.Add("HostingMode"); }
+                if (!RemoteHostingServer && !IsCompanyFileFolderShared)
+                {
+                    reasons.Add("IsCompanyFileFolderShared");
+                }
+                if (WindowsFirewall == FirewallStatus.ICSEnabled ||
+                    WindowsFirewall == FirewallStatus.ExceptionsNotDefined ||
+                    WindowsFirewall == FirewallStatus.DisabledExceptionNotDefined)
+                {
+                    reasons.Add("WindowsFirewall");
+                }
+                if (!ReverseIPLookup) { reasons.Add("ReverseIPLookup"); }
+                if (PortFinderService == ConnectivityStatus.Red) { reasons.Add("PortFinderService"); }
+                if (!DBServiceReachable) { reasons.Add("DBServiceReachable"); }
+                if (!RemoteHostingServer && FileOpenStatus == ConnectivityStatus.Red)
+                {
+                    reasons.Add("FileOpenStatus");
+                }
+                return reasons.ToArray();
+            }
+        }
+
         public ConnectivityStatus Result
         {
             get
